Some server replies are dropped without taking effect. A request made without a callback never updates the client's server time. When one callback throws, every other reply due in that frame disappears, so those callers wait for an answer that never comes. Every reply should update the server time and reach its own callback, whatever happens to the others, so the client stays in step with the server.

There are two ways a reply gets lost, and both sit between the request and the callback. Send returns at once when the callback is null, so the reply never reaches MultiplayerReplies, and Update is where the reply's "server_time" is passed to TFUtils.SetServerTime. In Update itself, the whole pending list is swapped for an empty one before the loop starts. The local list due is then the only reference to those replies, and an exception out of reply.Key leaves the loop and takes the rest with it.

Take three replies waiting in one frame, with server times 100, 101 and 102, where the first callback throws. Today the server time is set to 100, the exception leaves Update, and the second and third replies are gone: their callbacks never run, and 101 and 102 are never applied. With a queue, the first reply is taken out and throws in the same way, but the other two are still in pending. The next Update hands them over in order and the server time ends at 102. For the null case, say the client stands at 400 and a request without a callback is answered with 500. Now it stays at 400; afterwards it becomes 500 on the next Update.

I could wrap each callback in a try/catch and carry on within the same frame, but then this class would have to decide how to report someone else's exception. Letting it leave Update keeps that as it is now. The price is that the replies behind a failing one come a frame later, which is harmless because callers already get their answers asynchronously. For the null callback, setting the time directly in Send would apply it inside the request and ahead of older replies still waiting, so sending it through the same queue is the better order.

The rule that requests sent from a callback are answered on the next frame has to survive. Looping until the queue is empty would break it, and a callback that always sends another request would never let the frame end. So I read the count once, before the first callback, and handle only that many. Each reply must also leave the queue before its callback runs, otherwise a callback that always throws would be called again every frame and block everything behind it. Update now has to skip the call when the key is null, and a request without a callback can now be the one that creates the GameObject.

The callers I know of, such as DCDrop with AddResource, pass a callback, so in normal play they see the same order and the same frame as before. A test should pin down four things: a throwing first callback still lets the later ones run exactly once, in order, on the next Update; the thrower is not called again; a request made inside a callback waits one frame; and a null callback still moves the server time.

@@ -183,10 +183,7 @@
 
 		private static void Send(MessageCallback callback, GameServer.Reply reply)
 		{
-			if (callback == null)
-			{
-				return;
-			}
+			// Without a callback the reply is handed on too: it still sets the server time.
 			if (replies == null)
 			{
 				GameObject go = new GameObject("Multiplayer");
@@ -198,26 +195,33 @@
 	}
 
 	/// <summary>
-	/// Hands the server's replies to their callbacks in its Update, never inside the request.
+	/// Hands the server's replies to their callbacks in its Update, never inside the request, in
+	/// the order of the requests. When a callback throws, the replies behind it are handed out on
+	/// the next frame.
 	/// </summary>
 	public class MultiplayerReplies : MonoBehaviour
 	{
-		private List<KeyValuePair<MessageCallback, GameServer.Reply>> pending = new List<KeyValuePair<MessageCallback, GameServer.Reply>>();
+		private Queue<KeyValuePair<MessageCallback, GameServer.Reply>> pending = new Queue<KeyValuePair<MessageCallback, GameServer.Reply>>();
 
 		public void Add(MessageCallback callback, GameServer.Reply reply)
 		{
-			pending.Add(new KeyValuePair<MessageCallback, GameServer.Reply>(callback, reply));
+			pending.Enqueue(new KeyValuePair<MessageCallback, GameServer.Reply>(callback, reply));
 		}
 
 		private void Update()
 		{
-			// Requests sent from these callbacks are answered on the next frame.
-			List<KeyValuePair<MessageCallback, GameServer.Reply>> due = pending;
-			pending = new List<KeyValuePair<MessageCallback, GameServer.Reply>>();
-			foreach (KeyValuePair<MessageCallback, GameServer.Reply> reply in due)
+			// Only the replies waiting now: requests sent from these callbacks are answered on the
+			// next frame.
+			for (int due = pending.Count; due > 0; due--)
 			{
+				// Taken out before its callback runs, so that one that throws is not called again
+				// and the replies behind it stay in the queue.
+				KeyValuePair<MessageCallback, GameServer.Reply> reply = pending.Dequeue();
 				TFUtils.SetServerTime(TFUtils.LoadLong(reply.Value.Data, "server_time"));
-				reply.Key(reply.Value.Success, reply.Value.Data);
+				if (reply.Key != null)
+				{
+					reply.Key(reply.Value.Success, reply.Value.Data);
+				}
 			}
 		}
 	}
